The start-up choices in the container module are fixed. Every host gets display settings that sort by name, with project grouping and the per-scene sun off. On Rhino 6 and later every host also gets live clipping plane syncing, with no way to decline it.

A host should be able to choose these three display presets and switch clipping plane syncing off when it creates the module, before anything is registered. Rhino 5 and earlier must stay without syncing whatever the host asks for. A host that states no preference must get exactly what it gets today.

The module decides two things on the host's behalf. It registers one `DisplaySettings` instance with `SortByName` true and `GroupByProject` and `SunPerScene` false, all three written as literals in the registration. It also picks the `IRhinoDocumentListener` purely from `RhinoApp.Version.Major > 5`. The constructor takes only an `IRhinoService`, so a host has no say in either matter.

A host can work around this today, but only awkwardly. It could resolve the shared `DisplaySettings` after registration and change its properties, or register its own listener over the module's. The first depends on nothing having read the settings beforehand, and the second makes the host name listener types that are this module's business. The choice belongs where the registrations are made, and it has to be known before they are made.

I put the four choices in a small `ContainerModuleOptions` class and accept it through a second constructor. Four bare booleans on the constructor would be shorter, but a call such as `true, false, false, true` says nothing to its reader, and one more option later would mean another overload. Passing a ready `DisplaySettings` would cover the presets, yet it leaves no natural place for the listener switch, and it would hand the container an object that the host still holds and may alter. With the options class the module goes on building its own `DisplaySettings`.

The existing constructor has to keep its signature, because the plug-in creates the module with a single service argument and then calls `RegisterTypes` and `Initialize` on its container. I make that constructor chain to the new one with a fresh `ContainerModuleOptions`, so there is one path that assigns fields. The defaults then live in exactly one place, the options constructor, and they repeat the literals used now: sort by name on, grouping off, per-scene sun off, syncing on.

For the listener, the option has to narrow the version check and never widen it. The condition becomes `hostOptions.SyncClippingPlanes && RhinoApp.Version.Major > 5`. The existing comment says Rhino 5 and earlier get `NullClippingPlaneHandler`, presumably because `ClippingPlaneSync` needs something newer, so a host asking for syncing there must still be refused. I name the option for what it asks, and its comment states that it has no effect on the older versions, so that nobody expects it to force the feature on.

Take a host on Rhino 7 that passes only its service. At present major version 7 is greater than 5, so it gets the `ClippingPlaneSync` singleton, and its display settings are true, false, false. Under the new lines the default options supply true for syncing, the condition is still true, and the three display values come out the same. If that host passes options with `SyncClippingPlanes` false and `GroupByProject` true, the condition is false, so the fallback handler is registered, and the settings become true, true, false. The present lines cannot produce that combination.

On Rhino 5 the version half of the condition is false, so both values of the option lead to the fallback, which is today's result. The fallback is not a container-controlled singleton, as the comment already notes: it is built anew on each resolve. A host that turns syncing off on a newer Rhino therefore takes on that lifetime too. I expect this is harmless, since the same handler already serves the older versions that way, but it still has to be checked that no consumer on newer versions relies on getting one shared listener.

The options object is mutable, so timing matters. The module keeps the reference and reads it when `RegisterTypes` runs. A host may still adjust the object between constructing the module and registering, and anything it changes afterwards does nothing, because the values have been copied into `DisplaySettings` and the listener has been chosen. Taking a private copy in the constructor would add code for little gain, so I state the rule in the class comment instead.

A null options argument is a mistake in the new constructor only, since the old one always supplies an object. Letting it through would fail later, inside registration, with a null reference far from the cause. I throw `ArgumentNullException` at once. The service argument keeps its present treatment and is simply stored, because changing how it is checked is not part of this need.

Three comments become untrue and have to move with the code. The header says the listener is picked by Rhino's major version alone and speaks of a preset `DisplaySettings` without saying where its values come from. The comment above the settings registration lists the fixed values. The one above the version check promises the sync singleton to every Rhino 6 and later host. Each now has to mention the options.

Tests should pin the defaults first: a module built with only a service must register settings of true, false, false. Next, each display option set to the opposite of its default should show up in the resolved `DisplaySettings`, one at a time, to catch crossed assignments. Two resolves should still return the same object. The listener choice reads a static Rhino version, so it probably needs a run inside Rhino: syncing off on version 6 or later gives the fallback, and syncing on gives `ClippingPlaneSync`.

@@ -1,9 +1,10 @@
 /*
  * Wires the plug-in's services into a Unity container and then creates a few of them early.
  * RegisterTypes maps interfaces to concrete types, most of them as container-controlled
- * singletons. It also adds the IRhinoService passed to the constructor and a preset
- * DisplaySettings as ready-made instances. It picks the document listener by Rhino's major
- * version. Initialize resolves types registered in RegisterTypes, so it depends on that
+ * singletons. It also adds the IRhinoService passed to the constructor and a DisplaySettings
+ * preset from the ContainerModuleOptions as ready-made instances. It picks the document
+ * listener by Rhino's major version and the SyncClippingPlanes option. Initialize resolves
+ * types registered in RegisterTypes, so it depends on that
  * registration having run first.
  */
 using System;
@@ -14,6 +15,32 @@
 
 namespace ClippingPlanes
 {
+    /// <summary>
+    /// Start-up choices of the host. ContainerModule reads them when RegisterTypes runs, so a
+    /// change made after that has no effect.
+    /// </summary>
+    public class ContainerModuleOptions
+    {
+        public ContainerModuleOptions()
+        {
+            SortByName = true;
+            GroupByProject = false;
+            SunPerScene = false;
+            SyncClippingPlanes = true;
+        }
+
+        // Initial values of the shared DisplaySettings.
+        public bool SortByName { get; set; }
+        public bool GroupByProject { get; set; }
+        public bool SunPerScene { get; set; }
+
+        /// <summary>
+        /// Set to false to run without ClippingPlaneSync. It makes no difference on Rhino 5 and
+        /// earlier, which never use it.
+        /// </summary>
+        public bool SyncClippingPlanes { get; set; }
+    }
+
     public class ContainerModule : ModuleBase
     {
         /// <summary>
@@ -22,9 +49,22 @@
         /// </summary>
         private readonly IRhinoService sharedInstance;
 
+        private readonly ContainerModuleOptions hostOptions;
+
         public ContainerModule(IRhinoService rhinoService)
+            : this(rhinoService, new ContainerModuleOptions())
         {
+        }
+
+        public ContainerModule(IRhinoService rhinoService, ContainerModuleOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             sharedInstance = rhinoService;
+            hostOptions = options;
         }
 
         public override void RegisterTypes(IUnityContainer container)
@@ -58,17 +98,23 @@
             container.RegisterType<LiveUpdateSettings, RhinoLiveUpdateSettings>(new ContainerControlledLifetimeManager());
             container.RegisterType<ILayerService>(new ContainerControlledLifetimeManager());
             container.RegisterType<IViewProvider, RhinoViewProvider>(new ContainerControlledLifetimeManager());
-            // One shared DisplaySettings that sorts by name, with no project grouping and no
-            // per-scene sun; every later resolve gets this same object.
-            container.RegisterInstance(new DisplaySettings() {SortByName = true, GroupByProject = false, SunPerScene = false});
+            // One shared DisplaySettings, preset from the host's options; every later resolve
+            // gets this same object.
+            container.RegisterInstance(new DisplaySettings()
+            {
+                SortByName = hostOptions.SortByName,
+                GroupByProject = hostOptions.GroupByProject,
+                SunPerScene = hostOptions.SunPerScene
+            });
             container.RegisterType<IProjectNotifier, ProjectViewModel>(new ContainerControlledLifetimeManager());
             container.RegisterType<INormalizerProvider, FilePathResolverFactory>();
             container.RegisterType<IVideoPathManager, VideoPathManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<IRenderOutput, RhinoRenderOutput>(new ContainerControlledLifetimeManager());
 
-            // Rhino 6 and later get the ClippingPlaneSync singleton, while Rhino 5 and earlier get
-            // NullClippingPlaneHandler, which is built anew on each resolve.
-            if (RhinoApp.Version.Major > 5)
+            // Rhino 6 and later get the ClippingPlaneSync singleton unless the host turned syncing
+            // off. In that case, and always on Rhino 5 and earlier, NullClippingPlaneHandler is
+            // used, which is built anew on each resolve.
+            if (hostOptions.SyncClippingPlanes && RhinoApp.Version.Major > 5)
             {
                 container.RegisterType<IRhinoDocumentListener, ClippingPlaneSync>(new ContainerControlledLifetimeManager());
             }
